An avatar saved through DownloadRandomAvatarAsync always lands in a temporary file with a generic temporary name, whatever kind of image it is. The server's declared image type is lost on the way, so image viewers, upload forms and anything else that goes by extension cannot tell a PNG from a JPEG. The returned path should end in the extension that matches the declared type for the common web image formats. When the type is absent or not one we know, the path should look as it does today. Callers that ask for the stream should see no difference.

DownloadRandomAvatarAsync gets a bare Stream from GetRandomAvatarAsync, copies it into whatever Path.GetTempFileName hands out, and returns that path. Path.GetTempFileName always yields a name ending in .tmp, so the result says nothing about the image. The cause is not really the naming line, though. By the time the method has the stream, the information it needs is gone.

That loss happens where the image is fetched. Both the raw address and the fetch by id go through HttpClient.GetStreamAsync, which returns the body and drops the response headers, Content-Type among them. To name the file properly I have to keep the response alive until the file is written. So the shared lookup should hand back an HttpResponseMessage, with the two public methods each taking what they need from it.

I considered guessing the format from the raw address instead. That address may have no extension at all, and the fetch by id has none to offer, so it covers only part of the cases. Reading the first bytes of the image would work without headers, but it means signature tables and peeking into a stream that probably cannot seek. The declared media type is available on both routes and costs only a small lookup table. FrozenDictionary fits that table, and I give it StringComparer.OrdinalIgnoreCase because media types are case-insensitive.

Replacing GetStreamAsync must not change how fetching behaves. A plain GetAsync would buffer the whole image before returning, so I pass HttpCompletionOption.ResponseHeadersRead and the body is still streamed. GetStreamAsync also throws on an error status, and the raw address depends on that: the exception is what lets the code move on to the id. A small helper therefore calls EnsureSuccessStatusCode for both routes and disposes the response if that throws, so that a failed raw fetch does not hold its connection while the second one runs. The raw address still gets a fresh client from the factory, without the user's token.

Ownership differs between the two public methods. The download method can dispose the response itself, since it finishes with the body before returning. GetRandomAvatarAsync cannot, because its caller is still going to read. It returns the content stream and leaves the response undisposed; disposing the stream is enough to release the connection, and that is already what a caller has to do today. Its signature and its null result stay the same. The class is registered with AddScoped<AvatarProvider>(), and as the constructor does not change, that registration keeps working.

For the file itself I keep Path.GetTempFileName and rename afterwards, rather than composing a name of my own. It creates the file safely, and it leaves the fallback exactly as it is now: if the type is missing or not in the table, the method returns the original path. The rename comes after the inner file stream is closed, which matters on Windows, where an open file usually cannot be moved. I copy from the content stream rather than calling HttpContent.CopyToAsync, because the latter can wrap an IOException in an HttpRequestException and callers would then see a different exception for the same failure.

Take a response declared as image/png, with a temporary name of tmpAb12Cd.tmp. At present the caller gets tmpAb12Cd.tmp. With the new code the image is written there, moved to tmpAb12Cd.png, and that second path is returned; the .tmp file no longer exists. If the same bytes arrive as application/octet-stream, the lookup misses and the caller gets tmpAb12Cd.tmp in both cases. A header such as image/jpeg; charset=binary still gives .jpg, because MediaType leaves the parameters out.

File.Move without the overwrite argument throws if the target exists. I prefer that to silently replacing a file that an earlier caller may still own. The base name is freshly generated, so a clash should be very rare. A server that declares the wrong type will produce a wrong extension; I accept that, since the header is the only statement about the format that this code has. Any caller that matches on .tmp to clean up would need to use the returned path instead, and the existing comment already says that the caller owns it.

Tests should use a stub message handler. One should check that image/png and an upper-case IMAGE/PNG both give a path ending in .png with the exact bytes inside and no leftover .tmp. Another should check that a missing type and an unknown type both keep .tmp. A third should make the raw address return an error status and confirm that the image fetched by id is saved under the type of that second response. For the stream method, it is enough to confirm that the returned stream is still readable after the call completes.

@@ -1,7 +1,8 @@
 /*
  * Fetches a random avatar image from the asset API and returns it either as a stream or saved to a
  * temporary file. A metadata request carrying the caller's tags returns JSON. The image is then
- * read from its raw_url, or by its id when that address is missing or fails.
+ * read from its raw_url, or by its id when that address is missing or fails. A saved file takes the
+ * extension of the image type that the server declares, if that type is known.
  */
 using Norvilio.Identity;
 using System.Collections.Frozen;
@@ -18,21 +19,52 @@
 {
     public static readonly ReadOnlySet<string> Tags = ["man", "woman", "child", "boy", "gril", "teenage", "asian"];
 
+    // File extensions for saved avatars, keyed by the declared media type.
+    private static readonly FrozenDictionary<string, string> ImageExtensions = new Dictionary<string, string>
+    {
+        ["image/jpeg"] = ".jpg",
+        ["image/png"] = ".png",
+        ["image/gif"] = ".gif",
+        ["image/webp"] = ".webp",
+        ["image/avif"] = ".avif",
+        ["image/svg+xml"] = ".svg"
+    }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+
 	public async Task<string?> DownloadRandomAvatarAsync(IReadOnlyCollection<string> tags,
 		CancellationToken cancellationToken = default)
 	{
-        await using var stream = await GetRandomAvatarAsync(tags, cancellationToken).ConfigureAwait(false);
-        if (stream is null)
+        using var response = await GetRandomAvatarResponseAsync(tags, cancellationToken).ConfigureAwait(false);
+        if (response is null)
             return null;
+        await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
 
         // The temporary file is not deleted here, so the caller owns the returned path.
         var file = Path.GetTempFileName();
 		await using(var fs = File.Create(file))
 			await stream.CopyToAsync(fs, cancellationToken).ConfigureAwait(false);
-		return file;
+
+		// An absent or unknown image type leaves the temporary name as it is.
+		var mediaType = response.Content.Headers.ContentType?.MediaType;
+		if (mediaType is null || !ImageExtensions.TryGetValue(mediaType, out var extension))
+			return file;
+
+		var imageFile = Path.ChangeExtension(file, extension);
+		File.Move(file, imageFile);
+		return imageFile;
     }
 
     public async Task<Stream?> GetRandomAvatarAsync(IReadOnlyCollection<string> tags,
+		CancellationToken cancellationToken = default)
+	{
+		// The response is not disposed here, because the caller still reads from its stream.
+		// Disposing that stream releases the connection.
+		var response = await GetRandomAvatarResponseAsync(tags, cancellationToken).ConfigureAwait(false);
+		return response is null
+			? null
+			: await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<HttpResponseMessage?> GetRandomAvatarResponseAsync(IReadOnlyCollection<string> tags,
 		CancellationToken cancellationToken = default)
 	{
 		// An empty or null tag collection gives a null query, so the request ends in "tags=" with
@@ -51,7 +83,8 @@
 			try
 			{
 				// The raw address may lie on another host, so it is fetched without the user's token.
-				return await httpClientFactory.CreateClient(AssetServiceCollectionExtensions.HttpClientName).GetStreamAsync(url, cancellationToken).ConfigureAwait(false);
+				var rawHttp = httpClientFactory.CreateClient(AssetServiceCollectionExtensions.HttpClientName);
+				return await GetImageResponseAsync(rawHttp, url, cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -64,7 +97,23 @@
         var guid = obj?["id"]?.GetValue<Guid>();
         if (guid is null)
             return null;
-        return await http.GetStreamAsync($"assets/avatar?id={guid}", cancellationToken).ConfigureAwait(false);
+        return await GetImageResponseAsync(http, $"assets/avatar?id={guid}", cancellationToken).ConfigureAwait(false);
+    }
+
+    private static async Task<HttpResponseMessage> GetImageResponseAsync(HttpClient http, string url,
+		CancellationToken cancellationToken)
+    {
+        // Only the headers are awaited, so the image is streamed rather than buffered.
+        var response = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return response.EnsureSuccessStatusCode();
+        }
+        catch
+        {
+            response.Dispose();
+            throw;
+        }
     }
 
     private HttpClient CreateHttpClient()
